When the SMS gateway answers a submit with an HTTP error status, the communication log shows nothing of that answer, although its body often says why the message was refused. Log the error response there too, leaving result codes and error messages unchanged.

When the server replies with an error status, GetResponse throws a WebException whose status is ProtocolError. That case builds errorMessage from we.Message, sets result to 1 and never touches we.Response, so the status line, headers and body sent by the server are lost. The body is often where a gateway explains a refusal, such as a bad receiver or missing credit, so the operator is left with a generic sentence even when communication logging is on.

I keep the exception's response in the existing response variable and log it in the finally block, which is where the exchange is logged. Logging straight from the catch would probably put the answer ahead of its own request in the log. Setting done to true for this case would be shorter, but done stands for GetResponse having returned and leads to the keyword checks, which could replace the HTTP error text with a keyword message. So the new block tests !done, a non-null response and CanLogComm, and writes only to the log. The comment on the finally block ties the keyword checks to a response existing; that stops being accurate, so it has to speak of GetResponse having returned.

Take a 400 Bad Request with the body "invalid receiver". Today the caller gets result 1 and the text from we.Message, and the body appears nowhere. With the change both of those stay, and the log gains a "<- " entry starting "HTTP/1.1 400 Bad Request" with the headers, then a second "<- " entry holding "invalid receiver". A 503 with an empty body gives only the first entry.

A connect failure carries no response, so nothing extra is logged, provided response starts out null. A failure while reading the error body would replace errorMessage, as the comment on the finally block says of any exception there; that is unlikely, since the platform probably has the error body buffered by then. A test should pin down the two entries for a 400 with a body, the unchanged result and errorMessage, and no additional entries when CanLogComm is off.

@@ -939,6 +939,8 @@
 						break;
 
 					case WebExceptionStatus.ProtocolError :
+						// Kept so that the finally block can log the server's answer.
+						response = we.Response as HttpWebResponse;
 						errorCode = OzError.ERROR_HTTPREQUEST;
 						errorMessage = "ERROR "+OzError.ERROR_HTTPREQUEST+": HTTP request error: "+we.Message;
 						result = 1;
@@ -982,7 +984,7 @@
 		    finally
 		    {
 				// The finally block runs after both success and failure. It logs the exchange and,
-				// when a response exists, reads the body and applies the keyword checks. An
+				// when GetResponse returned, reads the body and applies the keyword checks. An
 				// exception inside it replaces errorMessage but leaves result unchanged.
 				try
 				{
@@ -1072,6 +1074,25 @@
 						    }
 					    }
 
+					    // An error status makes GetResponse throw. Its response is only logged here;
+					    // the keyword checks do not apply to it.
+					    if (!done && response != null && this.SmsServer.CanLogComm)
+					    {
+							stringBuilder.Remove(0, stringBuilder.Length);
+							stringBuilder.Append("HTTP/" + response.ProtocolVersion + " " + ((int) response.StatusCode).ToString() + " " + response.StatusDescription + "\r\n");
+							stringBuilder.Append(response.Headers.ToString());
+							this.SmsServer.Logwriter.Log("<- ", stringBuilder.ToString());
+
+							using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+							{
+								string errorBody = sr.ReadToEnd();
+								if (errorBody != "")
+								{
+									this.SmsServer.Logwriter.Log("<- ", errorBody);
+								}
+							}
+					    }
+
 					    // Any error text set above, including one from the keyword checks, is
 					    // logged when message logging is on.
 					    if (errorMessage != "" && this.SmsServer.CanLogMsgs)
